What makes each shop item what it is lies scattered. Its name is in one list and its action in a second one matched by position. Its drop layer, bug hunt permission and prices are computed from its position, and its special effects are attached by bare number. Adding an item means touching several places that must agree, and it silently gets a price and permissions nobody chose. We want everything that sets an item apart stated together, once per item. The seven current items must keep their order, behaviour, effects and prices exactly.

An item in this code has no single description. `itemNames` gives the seven names, `Items()` holds a second array, `actions`, paired with it by index, and the rest of the item follows from arithmetic on that index. The drop layer is "Head" when `i == 2` and "All" otherwise, and `allowDuringBugHunt` is `i >= 3`. The pepper's condition, clip and behaviour are then attached through `items[0]`, the rain through `items[2]`, the frozen screen through `items[5]` and the disco ball through `items[6]`. The store loop adds a further set of rules: coins are `300 * (i + 1)`, `fvCoinPrice` is `150 * (i + 1)` on even indexes and 0 on odd ones, and gems are `i + 1`.

None of that is wrong for today's seven items, but it makes the position carry meanings it should not have. Suppose I append an eighth name. `actions[i]` runs out of range at index 7 until the other array grows too. Once it does, the item is allowed during the bug hunt because 7 is at least 3, costs 2400 coins and 8 gems, and has an `fvCoinPrice` of 0 because 7 is odd. Nobody decided any of those values. If I moved Thunder to index 2 in both arrays, it would react only on "Head", receive the rain particle and drop from 1500 coins to 900.

So I want one row per item that states its name, action, layer, condition, clip, behaviour, bug hunt permission, effects and prices. A small nested class, `ItemRow`, with a static array `itemRows`, does this. I could name the indexes with constants instead, which would make `items[5]` easier to read, but it would leave the two parallel arrays and the price formulas in place. A switch on the name inside `Items()` would gather the effects but not the prices, which are set in the store loop. A table serves both readers.

The order still matters and the table does not remove that. The existing comment says the items follow their label lines and that the item checks of `GUI_ItemSprite` go by these indexes. I keep that comment on the rows, because the rows are now what fixes the order. What changes is that the order is the only thing the position decides inside this code, apart from the `itemIndex` of each store button and held item, which is rightly the position.

`itemNames` has to stay. The class is partial, so another part may probably read it, and the store loop uses it for its object names. I derive it from the rows, so the names cannot drift away from the table. Static field initialisers in one class declaration run in textual order, so `itemNames` must come after `itemRows`; the other way round it would select from a null array and the type would fail to initialise. That is easy to break by tidying, so a short comment above the field says it.

Most items share their settings, so `ItemRow` defaults the layer to "All", the condition to the empty string and the duration to 5 seconds, the values the present initialiser gives to all but the exceptions. The clip, behaviour, particle and prop default to null, and `Items()` assigns those four only when a row supplies them. That matters because the present code never touches `animationTrue`, `bhvTrue`, `particleTrue` or `objectTrue` on items without them. If `ConsumableItem` has defaults of its own for these members, writing null over them would be a change, and I would rather not depend on what they are. I also assign through `items[i]`, as the present code does.

The effects are objects to build, so the rows hold functions and not finished objects. Building prefabs in a static initialiser would run them when the class is first used, probably before the engine side is ready, whereas today they are made when `Items()` is called. With functions the timing stays there, and because the loop goes in row order, the rain is still made before the frozen screen and that before the disco ball. The rain needs the effect's duration for its clip length and for the time of the `RainStopped` event, so its function takes the duration; the other two need nothing.

The prices become literal numbers, and I check them against the formulas. HotPepper at index 0 gives 300, 150 and 1 today, and its row says the same. Pistol at index 1 gives 600, 0 and 2, so its row leaves `fvCoins` out and gets 0. Thunder at index 4 gives 1500, 750 and 5, and Disco at index 6 gives 2100, 1050 and 7. With the table, moving Thunder would leave its 1500 coins, its "All" layer and its bug hunt permission as they are.

One edge deserves care: a new row that forgets `coins` or `gems` gets 0. That is at least visible in the row itself, next to six or seven neighbours that do state a price, and I prefer it to a made-up price that looks plausible. The stocked amount of 3 is the same for every button, so it stays in the loop and does not become a column.

For callers nothing moves. The scene setup still assigns the result of `Items()` to `consumableItems` and still calls `Shops(gui, r)`. A test should boot the scenes and pin, for all seven items in order, the name, action, layer, condition, bug hunt flag and the three prices, then that only HotPepper has the `eat_pepper` clip, only Rain a particle whose clip lasts 5 seconds with the event at its end, and only Freeze and Disco an object. Those expectations hold for the present code too, which makes them a fair guard for the rewrite.

@@ -5,28 +5,64 @@
 
 public static partial class Scenes
 {
+	/// <summary>All that sets one item apart from the others. A row names only what differs from
+	/// the defaults here; the prices have none, so every row gives its coins and gems.</summary>
+	class ItemRow
+	{
+		public string name, action, clip, bhv;
+		public string layer = "All", condition = "";
+		public float duration = 5f;
+		public bool bugHunt;
+		public int coins, fvCoins, gems;
+		public System.Func<float, GameObject> particle;
+		public System.Func<GameObject> prop;
+	}
+
 	/// <summary>The items in the order of their label lines (ItemNames names the first two; the item
 	/// checks of GUI_ItemSprite go by these indexes).</summary>
-	static readonly string[] itemNames = { "HotPepper", "Pistol", "Rain", "Xray", "Thunder", "Freeze", "Disco" };
+	static readonly ItemRow[] itemRows =
+	{
+		// The pepper wants the mouth open; chewing it makes the monster blush.
+		new ItemRow { name = "HotPepper", action = "AtePepper", condition = "MouthOpen", clip = "eat_pepper", bhv = "ChewingPepperBhv", coins = 300, fvCoins = 150, gems = 1 },
+		new ItemRow { name = "Pistol", action = "ExplodeFirecracker", coins = 600, gems = 2 },
+		new ItemRow { name = "Rain", action = "RainFell", layer = "Head", particle = RainPrefab, coins = 900, fvCoins = 450, gems = 3 },
+		new ItemRow { name = "Xray", action = "Xray", bugHunt = true, coins = 1200, gems = 4 },
+		new ItemRow { name = "Thunder", action = "Thunder", bugHunt = true, coins = 1500, fvCoins = 750, gems = 5 },
+		new ItemRow { name = "Freeze", action = "FreezeBugs", bugHunt = true, prop = FrozenScreen, coins = 1800, gems = 6 },
+		new ItemRow { name = "Disco", action = "NeekoDiscoDance", bugHunt = true, prop = () => Prefab("DiscoBall", typeof(DiscoRotate)), coins = 2100, fvCoins = 1050, gems = 7 },
+	};
+
+	// Stays below the rows: static fields are set in the order they are written.
+	static readonly string[] itemNames = itemRows.Select(row => row.name).ToArray();
 
 	/// <summary>The items: where a drop is taken, the condition, and the action
 	/// MonsterController.DoItemAction takes.</summary>
 	static ConsumableItem[] Items()
 	{
-		string[] actions = { "AtePepper", "ExplodeFirecracker", "RainFell", "Xray", "Thunder", "FreezeBugs", "NeekoDiscoDance" };
-		ConsumableItem[] items = itemNames.Select((n, i) => new ConsumableItem { name = n, reactToLayers = new[] { i == 2 ? "Head" : "All" }, conditionTrue = "", actionTrue = actions[i], soundTrue = "Collect Item", soundFalse = "simple fail ding", effectDuration = 5f, allowDuringBugHunt = i >= 3 }).ToArray();
-		// The pepper wants the mouth open; chewing it makes the monster blush.
-		items[0].conditionTrue = "MouthOpen";
-		items[0].animationTrue = new AnimationClip { name = "eat_pepper" };
-		items[0].bhvTrue = "ChewingPepperBhv";
-		// The rain falls for its clip's length; the clip's end tells its controller the rain stopped.
+		ConsumableItem[] items = itemRows.Select(row => new ConsumableItem { name = row.name, reactToLayers = new[] { row.layer }, conditionTrue = row.condition, actionTrue = row.action, soundTrue = "Collect Item", soundFalse = "simple fail ding", effectDuration = row.duration, allowDuringBugHunt = row.bugHunt }).ToArray();
+		// What a row leaves out stays as a new item has it.
+		for (int i = 0; i < items.Length; i++)
+		{
+			ItemRow row = itemRows[i];
+			if (row.clip != null)
+				items[i].animationTrue = new AnimationClip { name = row.clip };
+			if (row.bhv != null)
+				items[i].bhvTrue = row.bhv;
+			if (row.particle != null)
+				items[i].particleTrue = row.particle(row.duration);
+			if (row.prop != null)
+				items[i].objectTrue = row.prop();
+		}
+		return items;
+	}
+
+	/// <summary>The rain falls for its clip's length; the clip's end tells its controller the rain stopped.</summary>
+	static GameObject RainPrefab(float duration)
+	{
 		GameObject rain = Prefab("Rain", typeof(ParticleSystem), typeof(Animation), typeof(RainController));
-		rain.animation.clip = new AnimationClip { name = "rain", length = items[2].effectDuration };
-		rain.animation.clip.AddEvent(new AnimationEvent { time = items[2].effectDuration, functionName = "RainStopped" });
-		items[2].particleTrue = rain;
-		items[5].objectTrue = FrozenScreen();
-		items[6].objectTrue = Prefab("DiscoBall", typeof(DiscoRotate));
-		return items;
+		rain.animation.clip = new AnimationClip { name = "rain", length = duration };
+		rain.animation.clip.AddEvent(new AnimationEvent { time = duration, functionName = "RainStopped" });
+		return rain;
 	}
 
 	/// <summary>The frozen screen of the freeze item: a pane at each corner.</summary>
@@ -79,9 +115,9 @@
 			GUI_ItemStoreBtn btn = Path(panel, "Btn_" + itemNames[i], typeof(GUI_ItemStoreBtn)).GetComponent<GUI_ItemStoreBtn>();
 			btn.itemIndex = i;
 			btn.amount = 3;
-			btn.priceCoins = 300 * (i + 1);
-			btn.fvCoinPrice = i % 2 == 0 ? 150 * (i + 1) : 0;
-			btn.priceGems = i + 1;
+			btn.priceCoins = itemRows[i].coins;
+			btn.fvCoinPrice = itemRows[i].fvCoins;
+			btn.priceGems = itemRows[i].gems;
 			Path(btn.transform, "Sprt_ItemIcon", typeof(UI2DSprite));
 			Label(btn.transform, "Sprt_ItemIcon/Sprt_ItemAmtBkgnd/Lbl_ItemAmt");
 			Label(btn.transform, "Lbl_ItemName");
